When a user picks a column to sort by, the sort criteria should work out the resulting state itself. Today the caller has to decide the direction, and changing the displayed column leaves the database column on its old value, so a grid can announce one column while the query orders by another.

Picking a new column should sort it ascending, and picking the current one again should reverse it. The displayed and database names must move together, including at construction. Pages should be able to ask beforehand which direction a pick would give. Existing members must behave as they do now.

The criteria object carries three pieces of state: the column name the user interface shows, the column name used against the database, and a one-character direction. They only make sense as a set, yet nothing here treats them as one. SetUISortField writes the UI name and the direction and leaves the database name alone, and SetDBSortField writes only the database name.

That split has a visible cost when the user changes the sort column. Suppose an object is built with "Time" and true, then given the database name "EVENT_TIME". The user now picks "Name", and the page calls SetUISortField("Name", true). The UI name becomes "Name" and the direction is 'A', but the database name is still "EVENT_TIME". The page says it is sorted by name while anything reading the database name orders by time, and nothing fails to give that away.

The second gap is the direction. SetUISortField takes a boolean, so whoever handles the pick must remember the previous column, compare it with the new one and decide whether to flip. The object already holds everything needed for that decision, so asking each page to repeat it invites small differences between pages.

I want one operation that means "the user picked this column". A different column starts ascending, the current column reverses, and both names are written in the same call. I call it SelectColumn, with one form taking both names and another for the common case where the UI name and the database name are equal.

The obvious alternative is to make SetUISortField copy its name into the database field as well. I reject that because it changes what existing callers get. Someone who sets the database name first and the UI name afterwards would suddenly lose the first value. The fields are documented as separate so that they can differ, and that must remain possible, so the old setters keep their exact behaviour and the coordinated path is new.

Another tempting design is a three-step cycle: ascending, descending, then inactive. The class does have an inactive state, so it looks natural. However, the code that turns criteria into query text adds " ASC " when IsAscending is true and " DESC " otherwise. Unless inactive entries are filtered out before that point, which would have to be checked, a third pick would look just like the second. Two directions are predictable, so I stay with those, and an inactive criteria simply becomes ascending when its column is picked.

The decision lives in a query, WouldSelectAscending, and SelectColumn uses its answer. It returns false only when the named column is the current one and the direction is ascending; every other combination gives true. A page that wants to describe a header link before it is followed can ask the same question, so the description and the eventual result come from one rule. The column comparison itself is IsSortColumn, which looks at the UI name and ignores whether the sort is active.

With the new members, the earlier example goes like this. Starting from "Time", "EVENT_TIME" and 'A', SelectColumn("Name", "USER_NAME") leaves "Name", "USER_NAME" and 'A'. The same call again finds "Name" already current and ascending, so the direction becomes 'D' while both names stay put. A third identical call returns it to 'A'.

Order of evaluation matters here. The direction depends on the old UI name, so it must be computed before that name is replaced; otherwise every pick would look like a repeat of the current column. Passing the result of WouldSelectAscending as an argument to SetSortFields guarantees this, because C# evaluates arguments before the method body runs. I leave a comment there, since a later rearrangement could easily break it.

The one-name form needs a little care with the database name. If "Time" is current with "EVENT_TIME" behind it, SelectColumn("Time") should reverse the direction and keep "EVENT_TIME", not overwrite it with "Time". For a different column the old database name is meaningless, so the new name serves for both. There is one more case: the existing two-argument constructor leaves the database name null, so re-picking that column falls back to the UI name instead of carrying the null forward.

Names are compared exactly, with the ordinary string equality operator, so "time" and "Time" count as different columns. I prefer that to guessing at a case rule, because these are identifiers supplied by the program and not text typed by the user. A freshly made object has a null UI name and the default '\0' direction, which the comment in IsActive already describes as inactive, so its first pick is ascending whatever name is given.

Construction has the same weakness as later changes: the present constructor sets the UI field and direction, and its own comment says the database field is left null until set separately. I add a constructor taking both names and the direction, and have it go through SetSortFields, the same method SelectColumn relies on. The existing constructor keeps its result, null database name included. Because the new signature has three parameters, it cannot compete with the old one for existing calls.

The class is marked Serializable, so I avoid adding any instance field. A remembered previous column or a stored toggle flag would change the serialized shape, and it is unnecessary because the current name and direction already determine the next state. Two comments do need attention: the one saying the database name stays null until certain methods set it, and the one saying later UI changes do not carry over unless SetDBSortFieldToUISortField is called again. Both would become incomplete, so they must mention the new paths.

Tests should pin the transitions: a new column gives ascending, the current ascending one gives descending, and the current descending or inactive one gives ascending. They should check that the one-name form preserves a distinct database name on a repeat pick, replaces it on a new column, and fills in a null one. WouldSelectAscending should be asked before each pick and compared with IsAscending afterwards. Finally, a test should confirm that SetUISortField still leaves the database name untouched, since callers that set the parts one by one depend on those parts staying independent.

@@ -5,6 +5,11 @@
   /// <summary>
   /// The sort criteria class that takes in fields and sorts by them.
   /// </summary>
+  /// <remarks>
+  /// The sort column is held under two names, the one the user interface shows and the one the
+  /// database knows. The SetSortFields and SelectColumn methods set both names and the direction
+  /// together; the remaining setters leave the other name as it is.
+  /// </remarks>
   [Serializable]
     public class SortCriteria
     {
@@ -59,8 +64,9 @@
       }
 
       /// <summary>
-      /// The column name used against the database; it stays null until one of the SetDBSortField
-      /// methods or the property sets it.
+      /// The column name used against the database; it stays null until the property, the
+      /// constructor taking both names, or one of the SetDBSortField, SetSortFields and
+      /// SelectColumn methods sets it.
       /// </summary>
       private string m_cstrLegalDBSortField;
 
@@ -93,6 +99,20 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="T:SortCriteria"/> class with both names of
+      /// the sort column.
+      /// </summary>
+      /// <param name="parameterColumnName">Name of the column in the user interface.</param>
+      /// <param name="parameterDBColumnName">Name of the column in the database.</param>
+      /// <param name="parameterAscend">if set to <c>true</c> the sort is ascending; otherwise it is
+      /// descending.</param>
+      public SortCriteria(string parameterColumnName, string parameterDBColumnName,
+        bool parameterAscend)
+      {
+        SetSortFields(parameterColumnName, parameterDBColumnName, parameterAscend);
+      }
+
+      /// <summary>
       /// Sets the inactive.
       /// </summary>
       public void SetInactive()
@@ -130,12 +150,27 @@
       }
 
       /// <summary>
+      /// Sets the UI sort field, the database sort field and the direction together.
+      /// </summary>
+      /// <param name="parameterColumnName">Name of the column in the user interface.</param>
+      /// <param name="parameterDBColumnName">Name of the column in the database.</param>
+      /// <param name="parameterAscend">if set to <c>true</c> the sort is ascending; otherwise it is
+      /// descending.</param>
+      public void SetSortFields(string parameterColumnName, string parameterDBColumnName,
+        bool parameterAscend)
+      {
+        SetUISortField(parameterColumnName, parameterAscend);
+        SetDBSortField(parameterDBColumnName);
+      }
+
+      /// <summary>
       /// Sets the sort field to the UI sort field.
       /// </summary>
       public void SetDBSortFieldToUISortField()
       {
-        // Copies the current UI name once; later changes to the UI field do not follow unless this
-        // is called again.
+        // Copies the current UI name once; later changes through SetUISortField or the SortField
+        // property do not follow unless this is called again. SetSortFields and SelectColumn set
+        // both names themselves.
         m_cstrLegalDBSortField = m_cstrUISortField;
       }
 
@@ -146,6 +181,45 @@
       public void SetDBSortField(string parameterSetSortField)
       {
         m_cstrLegalDBSortField = parameterSetSortField;
+      }
+
+      /// <summary>
+      /// Applies the user's choice of a sort column whose database name is the same as its UI name.
+      /// </summary>
+      /// <remarks>
+      /// A new column is sorted ascending; choosing the current column again reverses its direction
+      /// and keeps the database name already set for it.
+      /// </remarks>
+      /// <param name="parameterColumnName">Name of the chosen column.</param>
+      public void SelectColumn(string parameterColumnName)
+      {
+        string cstrDBColumnName = m_cstrLegalDBSortField;
+
+        // The stored database name belongs to the current column only, and it may never have been
+        // set; in both cases the chosen name is used for the database as well.
+        if (!IsSortColumn(parameterColumnName) || cstrDBColumnName == null)
+        {
+          cstrDBColumnName = parameterColumnName;
+        }
+
+        SelectColumn(parameterColumnName, cstrDBColumnName);
+      }
+
+      /// <summary>
+      /// Applies the user's choice of a sort column that has its own database name.
+      /// </summary>
+      /// <remarks>
+      /// A new column is sorted ascending; choosing the current column again reverses its
+      /// direction. An inactive sort becomes ascending.
+      /// </remarks>
+      /// <param name="parameterColumnName">Name of the chosen column in the user interface.</param>
+      /// <param name="parameterDBColumnName">Name of the chosen column in the database.</param>
+      public void SelectColumn(string parameterColumnName, string parameterDBColumnName)
+      {
+        // The direction depends on the column chosen before, so it has to be worked out before
+        // SetSortFields replaces the UI name.
+        SetSortFields(parameterColumnName, parameterDBColumnName,
+          WouldSelectAscending(parameterColumnName));
       }
 
       /// <summary>
@@ -185,6 +259,34 @@
       }
 
       /// <summary>
+      /// Determines whether the given column is the current UI sort field, whether or not the sort
+      /// is active.
+      /// </summary>
+      /// <param name="parameterColumnName">Name of the column in the user interface.</param>
+      /// <returns>
+      /// 	<c>true</c> if the column is the current UI sort field; otherwise, <c>false</c>.
+      /// </returns>
+      public bool IsSortColumn(string parameterColumnName)
+      {
+        // The names are compared exactly, so "time" and "Time" are different columns.
+        return m_cstrUISortField == parameterColumnName;
+      }
+
+      /// <summary>
+      /// Determines which direction SelectColumn would give the column, without changing anything.
+      /// </summary>
+      /// <param name="parameterColumnName">Name of the column in the user interface.</param>
+      /// <returns>
+      /// 	<c>true</c> if choosing the column would sort it ascending; <c>false</c> if it would
+      /// sort it descending.
+      /// </returns>
+      public bool WouldSelectAscending(string parameterColumnName)
+      {
+        // Only the current column, when already ascending, turns to descending.
+        return !(IsSortColumn(parameterColumnName) && IsAscending());
+      }
+
+      /// <summary>
       /// Gets the UI sort field.
       /// </summary>
       /// <value>The get UI sort field.</value>
